The buff/debuff icon on a unit's battle status does not give every effect a fair turn. When the icons come up, the first one sits through an extra tick before the second appears. Every refresh of the unit's buffs also jumps back to the first icon, even when nothing has changed, so with frequent refreshes the later effects may never be seen.

Each icon should get one equal turn. A refresh should not disturb an icon that still applies, and a newly started cycle should show its first icon for a full second.

The icon cycle has two halves that disagree about what buffIndex means. UpdateBuffDebuff puts buffDebuffList[0] on the image and leaves buffIndex at 0, as though the index named the sprite now showing. BlinkImage reads the same field as the sprite to show next: it assigns buffDebuffList[buffIndex] and only then increments. The first tick after a refresh therefore assigns the sprite that is already on the image, and nothing visible happens.

With three sprites A, B and C the present lines go like this. The refresh shows A with index 0. Tick one shows A again and moves the index to 1, tick two shows B, tick three shows C, and tick four finds the index at 3, wraps it and shows A. So A holds the image until the second tick, while B and C get one interval each. After the first wrap the turns are even, but the uneven start comes back with every refresh.

That leads to the worse problem. UpdateBuffDebuff disables the image, clears the list and zeroes the index before it looks at the unit at all. SlammerComponent calls UpdateBuffDebuff directly and also calls UpdateStatusInfo, so a refresh may well arrive when the set of effects is the same as before. If refreshes keep coming before a second tick can pass, B and C are never reached, and a player sees only A although three effects are active.

I settle the index first: it names the sprite on screen, and nothing else. BlinkImage then moves to buffIndex plus one, modulo the list count, and shows that. For A, B and C the ticks after the first display give B, C, A, so the wrap lands on the third tick and the comment about the fourth has to change with it. The check for more than one sprite stays, so a lone icon still sits still and the modulo never sees an empty list.

Simply starting the index at 1 would be the smallest cure for the repeated first icon, but it does nothing for refreshes, and it keeps a field whose meaning is one step away from the picture. To carry a position across a refresh I have to know which icon is showing, and an index that says exactly that makes the question trivial.

For refreshes, I collect the sprites into a local list and leave the current one alone until I can compare them. If the two sequences are equal, the method returns without touching the image, the index or the timer. Take A, B, C with B on screen: today a refresh puts A back and the next tick repeats it, while with the new lines B stays and the next tick brings C.

When the set really differs, I look for the icon on screen in the new list. If it is still there, it stays up and the index moves to its new position. With A and B where B is showing, a new debuff D gives A, B, D; the index stays 1 and D comes next. If A expires instead, the list is just B, the index becomes 0 and the image does not flicker. Only when the shown icon has gone, or when nothing was showing, does the cycle begin again at position 0.

That lookup alone almost covers the unchanged case too, but not quite. Distinct works on StatusType, not on sprites, so two types could in principle share one picture. With the sequence S, S, B, a search for S always finds position 0, and regular refreshes could pull the index back from 1 each time and starve B. The whole-sequence comparison closes that gap, which is why I keep both steps. When such a list actually changes, the lookup may still settle on the earlier copy, which costs at most a repeated turn and not a lasting block.

The timer matters once the repeated tick is gone. InvokeRepeating runs from Start at a fixed rhythm, so a fresh first icon could appear just before a tick and be replaced almost at once; today the wasted tick happens to hide that. So when the cycle begins anew I cancel the pending BlinkImage calls and schedule them again with the same one-second delay and interval. I do not restart when the shown icon survives, because frequent changes elsewhere in the list could then keep postponing the next turn.

Start has to use the same restart, since a unit could be refreshed before Start runs, and a plain second InvokeRepeating would leave two timers ticking. Cancelling first guarantees one. Start still calls SetEmpty before that, as it does now, so icons set earlier are probably still wiped there; I leave that order alone. The warning about the method being found by its string name moves along with the scheduling call, because it now covers the cancel as well.

The empty case needs its own branch ahead of the comparison. With no buffs and no debuffs the image must be disabled whatever state it was in, and two empty lists would otherwise count as equal and skip that. The branch also clears the list. The index may hold an old value then, but it is read only when the list has entries, and showing position 0 sets it afresh. Buffs still come before debuffs, with one entry per StatusType on each side, and the signature of UpdateBuffDebuff does not change for its callers.

Tests should pin the order of sprites over ticks: A on display, then B, C, A. They should refresh with an unchanged set while B shows and expect B to stay and C to follow, add an effect while B shows and expect the same hold, and remove B to see the first icon return with a full second before the next. A unit whose effects all end should leave the image disabled, and a refresh ahead of Start must still end with a single tick per second. Whether a restart made while the object is hidden behaves the same once it is shown again is worth checking in the engine.

@@ -25,10 +25,15 @@
 	private Image buffDebuffImage;
 
 	/// <summary>
-	/// Sprites shown in turn on buffDebuffImage, buff types first and then debuff types, rebuilt on
-	/// every UpdateBuffDebuff call.
+	/// Sprites shown in turn on buffDebuffImage, buff types first and then debuff types, replaced
+	/// when an UpdateBuffDebuff call finds different icons.
 	/// </summary>
 	private List<Sprite> buffDebuffList = new List<Sprite>();
+
+	/// <summary>
+	/// Position in buffDebuffList of the sprite now on buffDebuffImage. Has no meaning while the
+	/// list is empty.
+	/// </summary>
 	private int buffIndex;
 
 	#region	MonoBehaviour
@@ -37,9 +42,7 @@
 	{
 		SetEmpty();
 
-		// InvokeRepeating finds the method by its string name, so renaming BlinkImage stops the
-		// cycling without any compile error.
-		InvokeRepeating("BlinkImage", 1f, 1.0f);
+		RestartBlink();
 	}
 
 	#endregion
@@ -49,17 +52,32 @@
 	private void BlinkImage()
 	{
 		// With zero or one sprite nothing cycles and the image keeps what UpdateBuffDebuff set.
-		// With three sprites the index goes 0, 1, 2, then wraps to 0 on the fourth tick.
+		// With three sprites the index goes 0, 1, 2, then wraps to 0 on the third tick.
 		if (buffDebuffList.Count > 1)
 		{
-			if (buffIndex >= buffDebuffList.Count)
-			{
-				buffIndex = 0;
-			}
-
-			buffDebuffImage.sprite = buffDebuffList[buffIndex];
-			buffIndex++;
-		}
+			ShowBuffDebuff((buffIndex + 1) % buffDebuffList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite at the given position of buffDebuffList on screen and remembers the position.
+	/// </summary>
+	private void ShowBuffDebuff(int index)
+	{
+		buffIndex = index;
+		buffDebuffImage.sprite = buffDebuffList[index];
+		buffDebuffImage.enabled = true;
+	}
+
+	/// <summary>
+	/// Starts the blink timer afresh, so the icon on screen gets a full second before the next one.
+	/// </summary>
+	private void RestartBlink()
+	{
+		// Both calls find the method by its string name, so renaming BlinkImage stops the cycling
+		// without any compile error.
+		CancelInvoke("BlinkImage");
+		InvokeRepeating("BlinkImage", 1f, 1.0f);
 	}
 
 	private void SetEmpty()
@@ -123,11 +141,7 @@
 
 	public void UpdateBuffDebuff(SlammerComponent slammer)
 	{
-		buffDebuffImage.enabled = false;
-		buffDebuffList.Clear();
-		buffIndex = 0;
-
-		buffDebuffList.Clear();
+		var icons = new List<Sprite>();
 		if (slammer.BuffList.Count > 0)
 		{
 			// Distinct keeps one icon per StatusType, so two buffs of the same type show a single
@@ -135,7 +149,7 @@
 			var buffList = slammer.BuffList.Select(x => x.StatusType).Distinct();
 			foreach (var status in buffList)
 			{
-				buffDebuffList.Add(NLParticleManager.Instance.GetBuffStatusTypeImage(status));
+				icons.Add(NLParticleManager.Instance.GetBuffStatusTypeImage(status));
 			}
 		}
 
@@ -144,16 +158,35 @@
 			var debuffList = slammer.DeBuffList.Select(x => x.StatusType).Distinct();
 			foreach (var status in debuffList)
 			{
-				buffDebuffList.Add(NLParticleManager.Instance.GetDeBuffStatusTypeImage(status));
+				icons.Add(NLParticleManager.Instance.GetDeBuffStatusTypeImage(status));
 			}
 		}
 
-		// With no buffs or debuffs the image stays disabled from the reset above.
-		if (buffDebuffList.Count > 0)
-		{
-			buffDebuffImage.sprite = buffDebuffList[0];
-			buffDebuffImage.enabled = true;
-		}
+		if (icons.Count == 0)
+		{
+			buffDebuffImage.enabled = false;
+			buffDebuffList.Clear();
+			return;
+		}
+
+		// A refresh that changes nothing leaves the icon on screen, its turn and the timer alone.
+		if (icons.SequenceEqual(buffDebuffList))
+		{
+			return;
+		}
+
+		// An icon that is still in the new list stays on screen and the cycle goes on from its new
+		// position. Otherwise the cycle starts again at the first icon.
+		var shownIndex = buffDebuffList.Count > 0 ? icons.IndexOf(buffDebuffList[buffIndex]) : -1;
+		buffDebuffList = icons;
+		if (shownIndex >= 0)
+		{
+			buffIndex = shownIndex;
+			return;
+		}
+
+		ShowBuffDebuff(0);
+		RestartBlink();
 	}
 
 	public void UpdateStatusInfo(SlammerComponent slammer)
